Several download buttons on the sync page run more than one step: products, member information, system configuration and package promotions. When one step fails, the rest still run and the button returns to its normal caption, so the only trace is one line buried among the messages of the other steps. An operator can easily believe everything was updated. At the end of each of these multi-step downloads, the on-screen log should state how many items were attempted and, if any did not complete, how many and which ones. Single-step downloads and uploads should behave as they do today.

Four download routines chain several calls to CommonIncrementSync: products with product property values, member information with card types and point rules, system configuration with its nine lookups, and package promotions with two. Each call reports on its own, and then the routine puts its caption back. Nothing in the routine knows how any of its steps ended, because CommonIncrementSync returns void.

That is the cause of the gap. The method catches every exception, writes it to the sync error log, reports it on screen and returns normally, which is deliberate: a failed step must not stop the ones after it. The price is that the outcome is lost at the point where it would be most useful, the end of the run. The caption goes back to 系统配置 whether nine steps worked or none did.

Take a system configuration run in which the 抹零规则 step throws an exception with the message "timeout". Today the catch block reports 更新抹零规则失败:timeout, and then seven more steps report whatever they have to say, some of them with page progress through CommCallbackAction. The last thing the operator reads concerns the final step, and the caption then looks as it did before. With the change, the same run still reports that failure line at the same moment, and then closes with 系统配置共9项,完成8项,未完成1项：抹零规则, provided the other eight complete.

The pop-up tips make this worse rather than better. A completed step shows a tip reading 更新{0}完成, while the catch block raises none. In the example above the operator may therefore see a series of cheerful tips and nothing that contradicts them. I leave the tips alone, since changing them would alter every download, but they are a good reason for the closing line to name the missing items and not just count them.

The smallest way to recover the outcome is to let CommonIncrementSync return a bool. It returns true immediately after the completion tip has been handed to the UI thread, inside the success branch, and false at the very end of the method. Any path that does not reach the success return falls through to false, including the catch block. That is a safer default than marking each failure, because a new failure branch added later counts as unfinished without anyone having to remember it.

The position of the true return matters a little. I place it after the CheckBeginInvokeOnUI call and not before it. If handing over the tip throws, the catch block reports the step as failed, and the summary then says the same. The return does not wait for the tip to be displayed, so the timing of the steps does not change.

Next comes the question of where the outcomes are collected. Testing the result of each call in the routines would work, but many of the calls contain multi-line progress lambdas, and wrapping nine calls, two of them with such lambdas, in conditions would make SystemConfigUpdate hard to read. Instead I add an overload of CommonIncrementSync that takes a third argument, runs the step and records its name and result. The steps keep their shape and only gain an argument at the end.

The collector is a small private nested class, SyncRunResult, holding the name of the run, a count of recorded steps and a list of the names that did not complete. I count the steps as they are recorded instead of passing a literal such as nine into the summary. If someone adds a tenth lookup to the configuration run with the same argument, the total follows on its own. It needs List, so System.Collections.Generic joins the imports.

A field on the view model would have been shorter, but it would be wrong here. The downloads run on background tasks and two buttons can be active at once, so a shared list could mix the failures of a product run into the summary of a member run. Each routine creates its own SyncRunResult as a local variable, and its steps run one after another, so no locking is needed around the list or the counter.

I report the summary after the last step and before the caption is restored. While the caption still carries its in-progress text the run is still officially going, so the closing line belongs clearly to that run. It goes through ReportMessage like every other message, which means it appears where the operator is already looking and needs no new binding in the view.

A run where everything works also gets a line, for example 套餐促销共2项,全部更新完成. I considered staying silent in that case, but then the absence of a line would have to be read as success, and it would look the same as a run that has not finished yet. One fixed closing line per run, with two wordings, is easier to rely on. When every step fails, the second wording still reads properly: a promotion run gives 套餐促销共2项,完成0项,未完成2项：促销、套餐.

There are small wording cases to accept. The member run is called 会员信息 and so is its last step, so a failure of that step alone gives 会员信息共3项,完成2项,未完成1项：会员信息. That is accurate and matches the label used in the step's own message. The same holds for 系统配置 and 商品. The permission scope step is recorded as 商品权限范围, the label passed to CommonIncrementSync, while its page progress still says 商品权限; I leave both texts as they are.

Compatibility is simple. The views construct SyncSettingViewModel with no arguments and that still works, because nothing public changes. Code that calls the two-argument CommonIncrementSync as a statement still compiles and simply ignores the returned value, which is what a single-step download wants, as its own result line already tells the whole story. The order of the steps, their labels and the arguments given to each sync object stay the same.

A test should pin down the summary in three situations: all steps complete, one step in the middle fails, and all steps fail. In the middle case it should check that the later steps are still attempted, that the failed label appears exactly once in the closing line and that the completed and unfinished numbers add up to the total. It should also check that the summary comes after the last step's messages and that the caption is back to its normal text afterwards. Driving this end to end probably needs a stand-in for the server and for the current user, so checking by hand against an unreachable server is a reasonable first step.

@@ -10,6 +10,7 @@
 namespace Welrera.Retail.SysPlugin.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -490,16 +491,18 @@
             syncBg.Freeze();
             BtnPTypeIncrementSyncbg = syncBg;
             BtnPTypeIncrementSyncContent = "正在更新商品";
+            var runResult = new SyncRunResult(typeName);
             // Products sync first, then product property values. The second step runs even if the
             // first fails, because CommonIncrementSync catches its own errors.
             CommonIncrementSync(typeName, new PTypeBiz(companyID, authToken, (index, pcount) =>
             {
                 CommCallbackAction(typeName, index, pcount);
-            }));
+            }), runResult);
             CommonIncrementSync("商品属性", new PTypePropValueBiz(companyID, authToken, (index, pcount) =>
             {
                 CommCallbackAction("商品属性", index, pcount);
-            }));
+            }), runResult);
+            ReportMessage(runResult.GetSummary());
             // The caption is restored on every path after the guard, since neither sync step lets
             // an exception escape.
             BtnPTypeIncrementSyncContent = typeName;
@@ -559,17 +562,19 @@
             }
             BtnCustomerIncSyncContent = string.Format("正在更新{0}", typeName);
 
+            var runResult = new SyncRunResult(typeName);
             // Card types and point rules are synced before customers, in this order, within a
             // single run.
             CommonIncrementSync("会员类型", new CardTypeBiz(companyID, authToken, (index, pcount) =>
                 {
                     CommCallbackAction("会员类型", index, pcount);
-                }));
-            CommonIncrementSync("积分规则", new PointRuleBiz(companyID, authToken));
+                }), runResult);
+            CommonIncrementSync("积分规则", new PointRuleBiz(companyID, authToken), runResult);
             CommonIncrementSync(typeName, new CustomerBiz(companyID, authToken, (index, pcount) =>
             {
                 CommCallbackAction(typeName, index, pcount);
-            }));
+            }), runResult);
+            ReportMessage(runResult.GetSummary());
             BtnCustomerIncSyncContent = typeName;
         }
 
@@ -612,27 +617,29 @@
                 return;
             }
             BtnConfigSyncContent = string.Format("正在更新{0}", typeName);
+            var runResult = new SyncRunResult(typeName);
             // Nine syncs run one after another. This payment type step takes the forced true path
             // in CommonIncrementSync because the check there matches its label.
-            CommonIncrementSync("支付方式", new PaymentTypeBiz(companyID, authToken));
-            CommonIncrementSync("抹零规则", new CountChangeRuleBiz(companyID, authToken));
-            CommonIncrementSync("积分规则", new PointRuleBiz(companyID, authToken));
+            CommonIncrementSync("支付方式", new PaymentTypeBiz(companyID, authToken), runResult);
+            CommonIncrementSync("抹零规则", new CountChangeRuleBiz(companyID, authToken), runResult);
+            CommonIncrementSync("积分规则", new PointRuleBiz(companyID, authToken), runResult);
             CommonIncrementSync("条码秤数据", new BarCodeScalePtypesBiz(companyID, authToken, (index, pcount) =>
             {
                 CommCallbackAction("条码秤数据", index, pcount);
-            }));
-            CommonIncrementSync("属性名称配置", new PTypePropBiz(companyID, authToken));
-            CommonIncrementSync("用户权限", new LoginUserPermissionsBiz(companyID, authToken));
+            }), runResult);
+            CommonIncrementSync("属性名称配置", new PTypePropBiz(companyID, authToken), runResult);
+            CommonIncrementSync("用户权限", new LoginUserPermissionsBiz(companyID, authToken), runResult);
             // No progress callback is given, so this step only logs its start and result lines.
-            CommonIncrementSync("用户权限范围", new ForbidInfoBiz(companyID, authToken, null));
+            CommonIncrementSync("用户权限范围", new ForbidInfoBiz(companyID, authToken, null), runResult);
             // The start and result messages use the label "商品权限范围", while page progress is
             // reported as "商品权限".
             CommonIncrementSync("商品权限范围", new PtypeLimitScopeBiz(companyID, authToken, (index, totalCount) =>
             {
                 CommCallbackAction("商品权限", index, totalCount);
-            }));
+            }), runResult);
             // The system config entity itself is synced last, after all related lookups.
-            CommonIncrementSync(typeName, new SysConfigBiz(companyID, authToken));
+            CommonIncrementSync(typeName, new SysConfigBiz(companyID, authToken), runResult);
+            ReportMessage(runResult.GetSummary());
 
 
             BtnConfigSyncContent = typeName;
@@ -645,10 +652,12 @@
                 return;
             }
             BtnPromoSyncContent = string.Format("正在更新{0}", typeName);
+            var runResult = new SyncRunResult(typeName);
             // The promotion sync uses the store ID read from CurrentUser at this moment, not a
             // value stored in the view model.
-            CommonIncrementSync("促销", new ErpPromotionBiz(companyID, authToken, Common.Business.CurrentAuthHelper.CurrentUser.StoreID, null));
-            CommonIncrementSync("套餐", new PTypeComboBiz(companyID, authToken, null));
+            CommonIncrementSync("促销", new ErpPromotionBiz(companyID, authToken, Common.Business.CurrentAuthHelper.CurrentUser.StoreID, null), runResult);
+            CommonIncrementSync("套餐", new PTypeComboBiz(companyID, authToken, null), runResult);
+            ReportMessage(runResult.GetSummary());
 
             BtnPromoSyncContent = typeName;
         }
@@ -800,11 +809,54 @@
         }
 
         /// <summary>
+        /// Collects the step outcomes of one multi-step download. Each run creates its own
+        /// instance, because several downloads can run at the same time.
+        /// </summary>
+        private class SyncRunResult
+        {
+            private readonly string runName;
+            private readonly List<string> unfinishedItems = new List<string>();
+            private int itemCount = 0;
+
+            public SyncRunResult(string runName)
+            {
+                this.runName = runName;
+            }
+
+            public void Record(string itemName, bool isFinished)
+            {
+                itemCount++;
+                if (!isFinished)
+                {
+                    unfinishedItems.Add(itemName);
+                }
+            }
+
+            public string GetSummary()
+            {
+                if (unfinishedItems.Count == 0)
+                {
+                    return string.Format("{0}共{1}项,全部更新完成", runName, itemCount);
+                }
+                return string.Format("{0}共{1}项,完成{2}项,未完成{3}项：{4}", runName, itemCount,
+                    itemCount - unfinishedItems.Count, unfinishedItems.Count, string.Join("、", unfinishedItems));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a multi-step download and records its outcome in runResult.
+        /// </summary>
+        private void CommonIncrementSync(string typeName, IBaseSyncBiz syncBiz, SyncRunResult runResult)
+        {
+            runResult.Record(typeName, CommonIncrementSync(typeName, syncBiz));
+        }
+
+        /// <summary>
         /// Logs the start, checks connectivity, runs fact.SyncData and reports the outcome. Every
         /// exception is caught, logged and reported without rethrowing, so callers continue to
-        /// their next step.
-        /// </summary>
-        private void CommonIncrementSync(string typeName, IBaseSyncBiz syncBiz)
+        /// their next step. Returns true only when the update completed.
+        /// </summary>
+        private bool CommonIncrementSync(string typeName, IBaseSyncBiz syncBiz)
         {
             try
             {
@@ -844,6 +896,7 @@
                             {
                                 Common.Message.TipMessageManager.ShowMessage(string.Format("更新{0}完成", typeName));
                             });
+                            return true;
 
                         }
                         else
@@ -864,6 +917,8 @@
                 Common.Loger.WriteSyncErrorLog(string.Format("更新{0}失败", typeName), ex);
                 ReportMessage(string.Format("更新{0}失败:", typeName) + ex.Message);
             }
+            // Every path that did not complete the update ends here.
+            return false;
         }
 
         /// <summary>
